The Ohio city W-2 summary screen lists each W-2's wages and tax withheld, but nowhere shows what they add up to. A customer with several W-2s has to do the sum by hand to compare the list with their own paperwork. When the list holds more than one W-2, show a total for wages and for tax withheld beneath them. Blank amounts count as nothing, and a total that cannot be worked out must say so instead of showing a wrong figure. The total is not a W-2, so neither double-clicking it nor the edit button may open it.

LoadW2Summary turns every row of dtResData into a ListViewItem and stops after the last one. Each item carries the city employed, the wages and the tax withheld as plain strings, copied with ToString. Nothing adds the amounts up, so a customer with three W-2s sees three wage figures and no sum. All the data needed for a sum is already in dtResData, so no further query is required.

I put the total in the list itself, as a last row labelled "Total" in the city column. The amounts then line up under the wages and tax withheld columns they belong to. A separate label below the list would also work, but it would need a position on a fixed-size screen and its own theme colour. A row inherits the list's layout and ForeColor.

The cost of that choice is that the list now contains an item that is not a W-2. Today both lvwW2Summary_DoubleClick and cmdWVW2Edit_Click check only that SelectedItems.Count equals 1 before they call W2Action("Edit"). With the total row selected, that check would pass. W2Action probably converts the selected item's text to a numeric ID, and the total row has no ID to convert, so the click would end in an exception. Both handlers therefore have to refuse that row.

I keep a reference to the total item in a field, lviTotalRow, and let one method, IsW2RowSelected, answer the question for both handlers. It requires exactly one selected item, and that item must not be lviTotalRow. Comparing references is safer than looking at the label, because the city is a stored value and could conceivably read "Total" too. It also avoids treating an empty ID as a marker. When the field is null, the comparison is always true for a selected item, so the handlers behave as they do now.

The row appears only when there are at least two W-2s. With a single W-2 the total would repeat the line above it, and with none it would put a row of zeros into an empty list. AddTotalRow sets lviTotalRow to null before it checks the count. If the list is loaded again with fewer rows, the field cannot keep pointing at an item that is gone.

Take two W-2s with wages "1200.50" and "800.25" and tax withheld "24.01" and "16.00". At present the list holds two items and ends there. With the change it holds a third one reading "Total", "2000.75" and "40.01", assuming a culture with a point as decimal separator. The two W-2 items keep their strings and their order, since the loop that builds them is untouched.

The amounts are strings by the time they reach the list, so I cannot assume that every one is a number. A blank amount is skipped: wages of "1200.50" and a blank give "1200.50". Text that decimal.TryParse rejects is different, because leaving it out would produce a believable but wrong total. If one wage reads "abc", the wages total shows "N/A". Each column is summed on its own, so the tax withheld total still appears when its own amounts are fine.

I use decimal because these are money amounts and binary rounding should not show up in the sum. TryParse and ToString both work in the current culture, which matches the ToString calls that fill the rows. Decimal addition also keeps the larger number of decimal places, so whole amounts such as "1200" and "300" give "1500", and amounts with cents keep their cents. I apply no currency format, because the rows above show their values without one.

The comment in the double-click handler says that the count check only rules out an empty selection. That stops being the whole story, so it has to change along with the condition, and the opening description of the file should mention the total as well. The constructor keeps its signature, which matters because the adjustment, W-2 info and flow navigation code all create this control without arguments. One thing still has to be checked: the designer should leave the list's Sorting at None, as otherwise the total might not stay at the bottom.

A test should load two W-2s and expect three items, with the last one holding both sums. It should load one W-2 and expect a single item with no total. Further cases should cover a blank amount, a non-numeric amount that yields "N/A" in its own column only, and a reload that does not leave two total rows. Finally, selecting the total and raising the edit click should leave the summary control in place, while selecting a real W-2 should still open the edit screen.

@@ -1,5 +1,6 @@
 /*
- * Lists the rows of the oh_cityWV_w2 table in a list view and moves to other screens by adding a
+ * Lists the rows of the oh_cityWV_w2 table in a list view, followed by a total row when there is
+ * more than one W-2, and moves to other screens by adding a
  * new control to the parent and disposing this one. Before any forward move,
  * VerifyAndSaveCustomerInfo runs, and the move happens only if blnErrFlag stays false.
  * ValidateInputs resets that flag to false. The overridden Dispose reads global flags on BraneNo
@@ -23,6 +24,11 @@
         /// Replaced with a fresh query result on every LoadW2Summary call.
         /// </summary>
         DataTable dtResData = null;
+        /// <summary>
+        /// The "Total" row at the end of the list, or null while fewer than two W-2s are listed.
+        /// It has no W-2 ID, so it must never be opened for editing.
+        /// </summary>
+        ListViewItem lviTotalRow = null;
 
         public OLTSTOHCityWVW2Summary()
         {
@@ -83,13 +89,51 @@
                     lvwW2Summary.Items.Add(new ListViewItem(items));
                 }
             }
+            AddTotalRow();
+        }
+
+        /// <summary>
+        /// Adds the total of wages and tax withheld below the W-2 rows. A single W-2 gets no
+        /// total, because it would only repeat the row above it.
+        /// </summary>
+        private void AddTotalRow()
+        {
+            lviTotalRow = null;
+            if (dtResData.Rows.Count < 2)
+                return;
+
+            string[] items = new string[] { string.Empty,
+                "Total",
+                SumW2Column("oh_cityWV_w2_wages"),
+                SumW2Column("oh_cityWV_w2_tax_withheld")};
+            lviTotalRow = new ListViewItem(items);
+            lvwW2Summary.Items.Add(lviTotalRow);
+        }
+
+        /// <summary>
+        /// Blank amounts count as nothing; an amount that is not a number makes the total "N/A".
+        /// </summary>
+        private string SumW2Column(string strColumnName)
+        {
+            decimal decTotal = 0;
+            for (int i = 0; i < dtResData.Rows.Count; i++)
+            {
+                string strAmount = dtResData.Rows[i][strColumnName].ToString().Trim();
+                if (strAmount.Length > 0)
+                {
+                    decimal decAmount;
+                    if (!decimal.TryParse(strAmount, out decAmount))
+                        return "N/A";
+                    decTotal += decAmount;
+                }
+            }
+            return decTotal.ToString();
         }
 
         private void lvwW2Summary_DoubleClick(object sender, EventArgs e)
         {
-            // The list has MultiSelect off, so this only rules out the case where nothing is
-            // selected.
-            if (lvwW2Summary.SelectedItems.Count == 1)
+            // Rules out an empty selection and the total row, which has no W-2 to open.
+            if (IsW2RowSelected())
             {
                  W2Action("Edit");
             }
@@ -122,9 +166,17 @@
             }
         }
 
+        /// <summary>
+        /// True only when the selected row is a W-2 and not the total row.
+        /// </summary>
+        private bool IsW2RowSelected()
+        {
+            return lvwW2Summary.SelectedItems.Count == 1 && lvwW2Summary.SelectedItems[0] != lviTotalRow;
+        }
+
         private void cmdWVW2Edit_Click(object sender, EventArgs e)
         {
-            if (lvwW2Summary.SelectedItems.Count == 1)
+            if (IsW2RowSelected())
             {
                 W2Action("Edit");
             }
